When players put out a fire with extinguishers, the crew notice only says that the fire in that room is out, not who did it. On a hull with several people aboard, nobody can tell who dealt with it. The notice should also credit the players extinguishing the room when the fire dies, staying short for a large group. Extinguishing strength must not change.

StepInteriorTools walks the active tool uses and, for each extinguisher, adds one to an integer held per room slot in pressure. The later loop hands that integer to Extinguish as the strength and, if the fire reaches zero, tells the crew "Fire in … is out." By then only a head count is left. The player is at hand while the count is built, but the identity is thrown away there, so the message has nobody to credit.

I keep the same per-room collection and let it hold names instead of a number. The list's Count is then exactly the old integer, so strength and credit come from one source and cannot drift apart. A second dictionary of names beside the counts would work too, but it would have to be filled in step with the first for no gain. Each entry in _tools carries one player id and one target, so a player adds a single name to a single room per step, just as each adds one to the count today.

Take two players, Alpha and Bravo, on a burning room called Reactor. Today the slot holds 2, Extinguish receives 2, and the crew reads "Fire in Reactor is out." With the new lines the slot holds two names, Extinguish still receives 2, and the crew reads "Fire in Reactor is out. Extinguished by Alpha and Bravo." I leave the existing sentence intact at the front and append the credit, so anything that looks for that wording inside the notice still finds it. A check for equality with the whole text would need updating, and the interior tests should be checked for one.

The list of names needs a limit, because a notice is a short line. Up to three names are written out; from four on, two are named and the rest counted, so five players give "Alpha, Bravo and 3 others". Starting the cut at four means the remainder is always at least two, and "others" is never wrong in number. The list is never empty, since a room only enters the dictionary together with its first name. Credit goes to those whose extinguisher is active on the step that ends the fire; somebody who helped earlier and walked off is not mentioned. Remembering every contributor would need state kept per fire across steps, which is more than this notice deserves.

A test should pin the text for one, two, three and four players, and that the fire falls at the same rate for a given number of extinguishers as before. Names come in the order _tools yields them, so a test with several players should not depend on which comes first. It should also confirm that extinguishing a room with no fire still sends nothing, because the rm.Fire condition stays in front of the call.

@@ -459,9 +459,9 @@
     /// applied once per 0.25 s tick.</summary>
     private void StepInteriorTools(SimShip s, ShipInteriorDc x, float dt)
     {
-        // Counts the players extinguishing each room, and passes that count to Extinguish as its
-        // strength.
-        var pressure = new Dictionary<int, int>();   // room slot -> extinguisher count
+        // Collects the names of the players extinguishing each room. The number of names is passed
+        // to Extinguish as its strength, and the names are credited once the fire is out.
+        var pressure = new Dictionary<int, List<string>>();   // room slot -> extinguishing players
         foreach (var (pid, use) in _tools.ToList())
         {
             if (use.Ship != s.Id) continue;
@@ -470,7 +470,9 @@
             switch (use.Tool)
             {
                 case InteriorToolKind.Extinguish:
-                    pressure[use.Target] = pressure.GetValueOrDefault(use.Target) + 1;
+                    if (!pressure.TryGetValue(use.Target, out var team))
+                        pressure[use.Target] = team = new List<string>();
+                    team.Add(p.Name);
                     break;
                 case InteriorToolKind.Repair:
                     use.Progress += dt;
@@ -485,10 +487,23 @@
                 default: StepInteriorToolSealSwap(p, s, x, use, dt); break;
             }
         }
-        foreach (var (slot, n) in pressure)
+        foreach (var (slot, names) in pressure)
             if (x.Dc.Rooms.TryGetValue(slot, out var rm) && rm.Fire > 0f &&
-                x.Dc.Extinguish(slot, dt, n) <= 0f)
-                NotifyCrew(s, "Fire in " + RoomName(s, slot) + " is out.");
+                x.Dc.Extinguish(slot, dt, names.Count) <= 0f)
+                NotifyCrew(s, $"Fire in {RoomName(s, slot)} is out. " +
+                              $"Extinguished by {ExtinguisherNames(names)}.");
+    }
+
+    /// <summary>Joins the names of the players who put out a fire for the crew notice: "A",
+    /// "A and B" or "A, B and C". From four players on, only two are named and the rest are
+    /// counted, as in "A, B and 2 others". The list must not be empty.</summary>
+    private static string ExtinguisherNames(List<string> names)
+    {
+        if (names.Count == 1) return names[0];
+        // Shortening starts at four names, so at least two players are left for "others".
+        if (names.Count > 3)
+            return $"{names[0]}, {names[1]} and {names.Count - 2} others";
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
     }
 
     private void RepairCycle(SimPlayer p, SimShip s, ShipInteriorDc x, int slot)
